The Camera base class sets up its starting state in two places: the field declarations say what each member means, and a separate constructor assigns the default target, up vector and zero matrices. That constructor only restates values the fields could carry themselves, including two matrix assignments that change nothing. Keep each default next to the field it belongs to, so there is one place to read and change them.

The constructor assigns four fields. `target` gets `Vector3.Zero`, `upVector` gets `Vector3.UnitY`, and `projection` and `view` each get `new Matrix()`. All of these fields are declared a few dozen lines higher with their own doc comments but no values. To learn the defaults a reader has to find the constructor. The two matrix assignments do no work at all: `Matrix` is a struct, so a field of that type already starts all zero, and `new Matrix()` produces that same all-zero value. The `Vector3.Zero` assignment for `target` is also the field's default. The only assignment that carries information is `upVector = Vector3.UnitY`.

I want to put the defaults on the declarations. `target` gets `= Vector3.Zero` so its starting value is explicit where it is documented, and `upVector` gets `= Vector3.UnitY`. The matrix fields stay without initializers, and their doc comments take over the constructor's remark that they stay all zero until Init or Update runs. That remark is still true: only `InternalUpdate` writes `view`, and the base class never writes `projection`. Once this is done the constructor has no statements left, so it goes away entirely.

I could keep an empty constructor, or have it call the protected `Init` with defaults. `Init` needs a position, though, and `position` lives in UObject. Passing a value for it from here could overwrite whatever UObject sets up, so that option is worse. An empty constructor adds nothing. Without an explicit constructor the compiler supplies a protected parameterless one for this abstract class. The old one was public, but an abstract class can only be constructed through a derived class anyway, so `new PerspectiveCamera()` and `new OrthographicCamera()` still compile and still chain to UObject's constructor as before. Derived classes probably rely only on that implicit base call, since their `Init` methods call the protected `Init` and then `InternalUpdate` themselves.

There is one subtle ordering difference. Field initializers run before the UObject constructor body, while the old assignments ran after it. If UObject's constructor called a virtual member that reads `upVector`, that member would now see `UnitY` where it used to see zero. That is probably not the case, but it still has to be checked. Nothing else in the class reads these fields before `Init` or `Update`, so behavior stays the same everywhere else.

For a test, I would construct a PerspectiveCamera without calling Init and compare its properties. Today `Target` reads (0,0,0), `UpVector` reads (0,1,0), and `View` and `Projection` are both all-zero matrices. After the change all four values must be identical. A second case would call the subclass Init with position (0,0,10), target (0,0,0) and up (0,1,0), then check that `View` equals `Matrix.CreateLookAt` of those same vectors both before and after. This confirms that the shared `Init` and `InternalUpdate` path is untouched.

@@ -21,20 +21,20 @@
         /// <summary>
         /// Contains the point where the camera is looking at.
         /// </summary>
-        protected Vector3 target;
+        protected Vector3 target = Vector3.Zero;
 
         /// <summary>
         /// Contains a vector that specifies the camera's up vector.
         /// </summary>
-        protected Vector3 upVector;
+        protected Vector3 upVector = Vector3.UnitY;
 
         /// <summary>
-        /// The view matrix of the camera.
+        /// The view matrix of the camera. Stays all zero until Init or Update runs.
         /// </summary>
         protected Matrix view;
 
         /// <summary>
-        /// The projection matrix of the camera.
+        /// The projection matrix of the camera. Stays all zero until Init or Update runs.
         /// </summary>
         protected Matrix projection;
 
@@ -61,21 +61,6 @@
         {
             get { return projection; }
         }
-
-        /// <summary>
-        /// Constructors which initializes the Camera object with default values.
-        /// </summary>
-        public Camera()
-        {
-            target = Vector3.Zero;
-            upVector = Vector3.UnitY;
-
-            // Both matrices stay all zero until Init or Update runs.
-            projection = new Matrix();
-            view = new Matrix();
-        }
-
-
 
         /// <summary>
         /// Initializes the Camera object with the specified values.
